The mercenary shop receives the time left on the current offer from the server, but the countdown label never shows it. The countdown is never started. If it were, it would subtract a fixed second on each tick and slowly fall behind the real clock. The shop should show a countdown from the moment the list loads, keep it true to real elapsed time, and stop it when the player leaves.

Today the Send callback in Enter stores data.Mercenaries.timeLeft, prints it, runs base.Enter and refreshUI, and calls finilize. Nothing there starts coUpdateTimer, so lb_timer keeps whatever the prefab holds. The coroutine itself formats the remaining milliseconds as hours, minutes and seconds. It then waits with WaitForSeconds(1) and subtracts exactly 1000 from timeLeft. WaitForSeconds runs on scaled game time and resumes on the first frame after the second has passed, so every tick overshoots a little. Across an hour-long countdown that error adds up, and a change of timeScale would stretch or freeze the display. The label would then drift away from the server's real deadline.

I want to start the routine right after refreshUI in the Send callback, where timeLeft has just been set. I will keep the Coroutine handle in a field. If one is still running from an earlier visit, I stop it before starting the new one, so two loops never write to the label. Exit stops the handle, clears it and blanks lb_timer, so a stale time is not left on screen. I considered StopAllCoroutines, but it could also stop coroutines that the Chamber base class starts, so a targeted handle is safer.

For accuracy, I keep the display code as it is and change only how timeLeft moves. At the start the routine records an end time as Time.realtimeSinceStartup plus timeLeft in seconds. After each wait it recomputes timeLeft as the milliseconds left until that end time. The one-second wait remains only as a redraw cadence, so a late tick no longer adds error. A real-time clock also ignores timeScale. I looked at WaitForSecondsRealtime, but the recomputation already makes the wait length irrelevant, and realtimeSinceStartup is something the file's UnityEngine import already gives. Its behaviour while the app is suspended probably differs between platforms, but it should still track the server far better than counting ticks.

Two examples. With timeLeft = 2500 and ticks that each arrive 30 ms late, the current code shows 00:00:02, then 00:00:01, then 00:00:00, and it ends after about 3.09 real seconds even though only 2.5 seconds remained. With the new code the same ticks give 2500 ms, then about 1470 ms, then about 440 ms, and on the third late tick a negative value that ends the loop. That happens after about 3.09 s, but the displayed seconds match real elapsed time at every redraw. With timeLeft = 3,725,000 the first frame still reads 01:02:05, because the formatting is unchanged. A negative timeLeft from the server skips the loop and blanks the label, as before.

A test should enter the scene with a known timeLeft and check that lb_timer is not empty after the list loads. It should then call Exit and check that the label is blank and that no routine keeps rewriting it. A second Enter should leave exactly one routine running.

@@ -155,6 +155,12 @@
 				
 				refreshUI();
 				
+				// Starts the offer countdown for this visit; a routine left from an earlier visit is
+				// stopped first so only one loop writes to the label.
+				if(timerRoutine != null)
+					StopCoroutine(timerRoutine);
+				timerRoutine = StartCoroutine(coUpdateTimer());
+				
 				finilize();
 			});
 		});
@@ -167,6 +173,12 @@
 		
 		BuyPremiumPopUp.Instance.Popup.OnDidHide -= scrollView.ReloadData;
 		AEPopup.GetPopUpByID("buy_unit").OnWillShow -= pop_buy_unit_on_will_show;
+		
+		if(timerRoutine != null) {
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+		lb_timer.text = string.Empty;
 		
 		base.Exit();
 	}
@@ -314,8 +326,16 @@
 		lb_pop_merc_price.text = (SelectedUnitWithMaxLvl ? SelectedUnit.unitPriceMax : SelectedUnit.unitPrice).ToString();
 	}
 	
+	/// <summary>
+	/// The running countdown, started when the list arrives and stopped on Exit.
+	/// </summary>
+	Coroutine timerRoutine;
+	
 	IEnumerator coUpdateTimer()
 	{
+		// The deadline is taken on the real-time clock, so late ticks or a changed timeScale do
+		// not make the countdown drift.
+		float endTime = Time.realtimeSinceStartup + timeLeft * 0.001f;
 		while(timeLeft >= 0) {
 			// timeLeft is in milliseconds. Example: 3,725,000 ms gives 3725 s, so h = 1 with 125 s
 			// left, then m = 2 and s = 5, shown as 01:02:05 with coloured colons.
@@ -336,9 +356,9 @@
 			              "<#ffc000>:</color>");
 			
 			yield return new WaitForSeconds(1);
-			// Counts down one second per tick. The loop ends once timeLeft drops below zero, and
-			// then the label is blanked.
-			timeLeft -= 1000;
+			// Recomputes the milliseconds left from the deadline on each tick. The loop ends once
+			// timeLeft drops below zero, and then the label is blanked.
+			timeLeft = (long) ((endTime - Time.realtimeSinceStartup) * 1000f);
 		}
 		lb_timer.text = string.Empty;
 	}
